The Save/Discard prompt that appears when a window closes always shows without an icon. Windows that want it to look like a warning or a question have no way to ask for one. Let a window choose the prompt's icon from XAML, with no icon remaining the default.

When a window closes, ConfirmWindowClosing shows the prompt through MessageBox.Show with the window as owner, the text, the caption and MessageBoxButton.YesNoCancel. It passes no MessageBoxImage, so the box always has the None image. Caption and Text let a window change the wording, but nothing lets it change the icon. A window about to lose unsaved mail probably wants the warning symbol, and today the only way to get it would be to change this class.

I want a sixth attached property, Image, typed as MessageBoxImage, registered next to Caption and Text with the same RegisterAttached pattern and a plain PropertyMetadata default of MessageBoxImage.None. It gets a public GetImage/SetImage pair so XAML can set it as SaveDialog.Image. ConfirmWindowClosing then reads it and calls the MessageBox.Show overload that takes the image as well. I do not make Image call EnsureHandlerSet. As with Caption and Text, it only changes how the prompt looks and must not switch the prompt on. Another option would be to pick an icon from whether the text was overridden, but that guesses at intent, and an explicit property matches how the class already handles wording.

The default matters for compatibility. Today the four-argument Show call behaves the same as passing MessageBoxImage.None. With None as the default, a window that sets no Image gets exactly the same box as before. Because the value is an enum, the getter can unbox it directly and cannot be null. The Yes/No/Cancel handling and the Cancel-on-dismiss behaviour do not change.

For example, a window with SaveCommand bound and nothing else set shows "Save changes?" with no icon, both before and after the change. A window that also sets SaveDialog.Image to Warning shows the same text with the warning symbol, where today it would have shown no icon. A test should check that GetImage returns None on a fresh Window, and that setting Image alone leaves GetHasDialog false.

@@ -26,6 +26,10 @@
     public static DependencyProperty DiscardCommandProperty = DependencyProperty.RegisterAttached("DiscardCommand", typeof(ICommand), typeof(SaveDialog), new PropertyMetadata(null, EnsureHandlerSet));
     public static DependencyProperty CaptionProperty = DependencyProperty.RegisterAttached("Caption", typeof(string), typeof(SaveDialog), new PropertyMetadata(string.Empty));
     public static DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(SaveDialog), new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// Icon shown in the prompt. Like Caption and Text, it never turns the prompt on by itself.
+    /// </summary>
+    public static DependencyProperty ImageProperty = DependencyProperty.RegisterAttached("Image", typeof(MessageBoxImage), typeof(SaveDialog), new PropertyMetadata(MessageBoxImage.None));
     /// <summary>
     /// Only this class can set it, through the key. Its change callback adds or removes the Closing
     /// handler, so setting a command on anything other than a Window throws ArgumentException.
@@ -111,6 +115,14 @@
         dependencyObject.SetValue(TextProperty, value);
     }
 
+    public static MessageBoxImage GetImage(DependencyObject dependencyObject) {
+        return (MessageBoxImage)dependencyObject.GetValue(ImageProperty);
+    }
+
+    public static void SetImage(DependencyObject dependencyObject, MessageBoxImage value) {
+        dependencyObject.SetValue(ImageProperty, value);
+    }
+
     /// <summary>
     /// Assigning null to a command is still a local value, so HasDialog goes back to false only
     /// after both commands are cleared with ClearValue.
@@ -140,8 +152,8 @@
         }
         
         // The box is modal and owned by the closing window; closing it without choosing a button
-        // returns Cancel.
-        MessageBoxResult result = MessageBox.Show(window, text, caption, MessageBoxButton.YesNoCancel);
+        // returns Cancel. The icon defaults to MessageBoxImage.None.
+        MessageBoxResult result = MessageBox.Show(window, text, caption, MessageBoxButton.YesNoCancel, GetImage(window));
         switch (result) {
             case MessageBoxResult.Yes:
                 // CanExecute is checked again before running the command. If it now returns false,
